A screen that shows a loco's picture can only ask whether anything at all about the loco has changed. It therefore fetches and redraws the picture after changes that have nothing to do with it. It also gets no signal when the loco reverses or its direction arrow setting is switched, although both mirror the picture.

Let a watcher ask whether the picture itself needs fetching again, either for the right-facing picture alone or for the one that follows the direction of travel. A caller that overwrites an image file should be able to announce it. The existing change polling and the pictures must stay as they are.

The loco has one private counter, and HasChanged answers a single question with it: has that counter moved past the value this watcher last held? It then copies the counter into the caller's int. That suits a screen that repaints everything, but it says nothing about what moved. The ImageName setter and the LocoSpeed setter both go through NotifyChanged, and to a poller they look the same.

For pictures this matters because fetching one is not free. The comment in GetLocoImageNormalisedFacingRight says that each call builds a new Bitmap when the image comes from a file. A watcher that refreshes its picture on every true from HasChanged therefore repeats that work after changes that leave the picture alone. The status display polls HasChanged for the selected loco and also fetches the direction-of-travel image, so it is the likely first user of something narrower.

The opposite gap is worse, because it leaves a wrong picture standing. GetLocoImageDirectionOfTravel mirrors the image when LocoSpeed.LocoDirection is Reverse and mirrors it again when DirectionArrowReversed is true. The comment in the LocoSpeed setter says that altering direction inside LocoSpeedParameters does not bump the counter, and DirectionArrowReversed is a plain auto property. Both inputs can turn the picture round without HasChanged noticing.

I could make DirectionArrowReversed call NotifyChanged and try to get the direction to do the same. That would change what every current poller sees, and the direction lives in another class that would need a way back to its loco. It would also leave the first problem untouched, since unrelated changes would still look like picture changes. I prefer to leave HasChanged with its present meaning and put narrower questions beside it.

There are two questions, because there are two kinds of picture. The right-facing image depends on ImageName and LeftRightOrientation, while the travelling image depends on those plus the two mirroring inputs. Train fetches the right-facing image, and it should not be told to reload because the loco went into reverse. So HasImageChanged covers the first kind and HasTravelImageChanged covers the second, each taking the watcher's own int by reference just as HasChanged does.

For the right-facing image, a second counter is enough. The ImageName and LeftRightOrientation setters call NotifyImageChanged, which bumps the image counter and then calls NotifyChanged. The general counter still rises by exactly one per assignment, so existing pollers get what they get today. I keep the habit of counting every assignment, even of an equal value, because assigning the same name again is a reasonable way to say that the image should be reread.

NotifyImageChanged is public, as NotifyChanged already is. A caller can overwrite the file while its name stays the same, and no setter need run in that case. I considered checking the file's timestamp on each poll, but polling should stay a cheap comparison of integers and not touch the disk. The consequence is that a file replaced from outside the program goes unnoticed until somebody calls the method or sets the name, and I accept that.

The direction cannot be counted in a setter here, so I compare it when the poll happens. HasTravelImageChanged works out whether the picture is mirrored now, compares that with the last state the loco remembers, and bumps a separate travel counter if they differ. The value given to the watcher is the image counter plus the travel counter. Neither ever goes down, so the sum only grows and the usual greater-than test still works.

The remembered state belongs to the loco, not to a watcher, and that is safe because the counter carries the news. If one watcher polls first and consumes the flip, the sum has already risen, and a second watcher with its own int still sees it on its next poll. If the loco reverses and returns between two polls, nothing is reported, which is right because the picture is the same. At worst a slow watcher is told once about a flip that has since been undone and fetches an identical image.

The mirroring rule should exist only once, otherwise the poll and the drawing could drift apart. I move it into IsMirroredForTravel, which is true when exactly one of Reverse and DirectionArrowReversed applies, and the image method then does at most one flip. Today both together cause two horizontal flips that cancel out, so the resulting picture is the same in all four combinations. It also means that switching both inputs between two polls raises no false alarm.

Take a loco whose general counter is 5 and whose image counter is 3, with watchers holding those same values. Replacing LocoSpeed with an object of the same direction makes the general counter 6, so HasChanged returns true and a picture tied to it is fetched again. HasImageChanged still compares 3 with 3 and returns false. Assigning ImageName then takes the counters to 7 and 4, and both polls return true once.

Now let the direction inside LocoSpeed go from forward to Reverse, with the arrow setting false, the image counter at 3, the travel counter at 0 and the watcher holding 3. HasChanged sees nothing under the present lines, though the fetched image would now face left. With the new poll the mirrored state becomes true, the travel counter becomes 1, and 4 is greater than 3, so it returns true. If DirectionArrowReversed is then set to true, the flips cancel out, the sum becomes 5, and the watcher is told again.

Each int has to belong to one loco and one kind of poll. The counters of two locos are unrelated, and image counters stay small, so a screen that moves from one loco to another with equal counts would get false although it needs a different picture. HasChanged has the same property, but it bites more readily here. Setting the int back to -1 when the loco changes solves it, because both new polls start at 1 or above, and I state this in the comment where a caller will look. The increments take no lock, just as the present one does not.

Tests should pin down that a first poll from -1 returns true and an immediate second poll returns false. They should cover a LocoSpeed replacement that keeps the direction, each of the two image setters, a direction change, an arrow change and both together, with two watchers polling in turn. One more check should confirm that HasChanged still ignores the direction and the arrow setting. For the drawing, comparing the image from each of the four combinations with the right-facing one is enough. The screens have to adopt the new polls separately, and nothing forces them to.

@@ -3,7 +3,8 @@
  * orientation and speedo settings, plus its own LocoSpeedParameters and a LocoFunctions set of F0
  * to F28. Almost every tracked setter bumps a private counter, and callers poll HasChanged with
  * their own last-seen value to learn whether anything moved since they last looked; Train does
- * this for its locos. Images are loaded from the data folder and mirrored according to
+ * this for its locos. HasImageChanged and HasTravelImageChanged are narrower polls that report
+ * only what alters the picture. Images are loaded from the data folder and mirrored according to
  * orientation, direction of travel and DirectionArrowReversed. Locos order by LastUsed, newest
  * first, through CompareTo, the static Compare and LocomotiveComparer.
  */
@@ -151,8 +152,64 @@
         /// </summary>
         public bool HasChanged(ref int _currentNotifyValue)
         {
-            bool result = (m_notify_changed > _currentNotifyValue);
-            _currentNotifyValue = m_notify_changed;
+            return HasCounterMoved(m_notify_changed, ref _currentNotifyValue);
+        }
+
+        /// <summary>
+        /// Counts only what alters the picture regardless of travel: image name, orientation and
+        /// calls to NotifyImageChanged. Starts at 1 for the same reason as m_notify_changed.
+        /// </summary>
+        private int m_notify_image_changed = 1;
+
+        /// <summary>
+        /// Counts how often HasTravelImageChanged found the picture turned round, together with
+        /// the state it found last.
+        /// </summary>
+        private int m_notify_travel_changed = 0;
+        private bool m_travel_mirrored = false;
+
+        /// <summary>
+        /// Marks the picture as changed, which is also a general change for HasChanged. Call it
+        /// after overwriting the image file under the same name, as no setter notices that.
+        /// </summary>
+        public void NotifyImageChanged()
+        {
+            m_notify_image_changed++;
+            this.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Like HasChanged, but only for changes that alter the right-facing image. Each watcher
+        /// needs its own int for this poll, set back to -1 when it turns to another loco.
+        /// </summary>
+        public bool HasImageChanged(ref int _currentNotifyValue)
+        {
+            return HasCounterMoved(m_notify_image_changed, ref _currentNotifyValue);
+        }
+
+        /// <summary>
+        /// Like HasImageChanged, but also reports when the direction of travel or
+        /// DirectionArrowReversed has turned the picture round. Do not share the int with
+        /// HasImageChanged, the two count differently.
+        /// </summary>
+        public bool HasTravelImageChanged(ref int _currentNotifyValue)
+        {
+            // The direction changes inside LocoSpeedParameters without telling this loco, so it is
+            // compared here. The counter passes the news on to watchers that poll later.
+            bool mirrored = IsMirroredForTravel();
+            if (mirrored != m_travel_mirrored)
+            {
+                m_travel_mirrored = mirrored;
+                m_notify_travel_changed++;
+            }
+            // Neither counter ever goes down, so their sum can be polled like a single one.
+            return HasCounterMoved(m_notify_image_changed + m_notify_travel_changed, ref _currentNotifyValue);
+        }
+
+        private static bool HasCounterMoved(int _counter, ref int _currentNotifyValue)
+        {
+            bool result = (_counter > _currentNotifyValue);
+            _currentNotifyValue = _counter;
             return result;
         }
         #endregion
@@ -238,7 +295,7 @@
             set
             {
                 m_image_name = value;
-                this.NotifyChanged();
+                this.NotifyImageChanged();
             }
         }
         /// <summary>
@@ -254,7 +311,7 @@
             set
             {
                 m_leftright_orientation = value;
-                this.NotifyChanged();
+                this.NotifyImageChanged();
             }
         }
      
@@ -352,8 +409,9 @@
             }
             set
             {
-                // Only replacing the whole object counts as a change; altering speed or direction
-                // inside LocoSpeedParameters does not bump this loco's counter. The property is
+                // Only replacing the whole object counts as a change for HasChanged; altering speed
+                // or direction inside LocoSpeedParameters does not bump this loco's counter.
+                // HasTravelImageChanged compares the direction itself when polled. The property is
                 // also left out of XML serialization.
                 this.NotifyChanged();
                 m_loco_speed = value;
@@ -392,7 +450,8 @@
         }
 
         /// <summary>
-        /// When true, GetLocoImageDirectionOfTravel mirrors the image once more.
+        /// When true, the direction-of-travel image is mirrored once more. Setting it does not
+        /// bump the change counter; HasTravelImageChanged compares it when polled.
         /// </summary>
         public bool DirectionArrowReversed { get; set; }
 
@@ -468,25 +527,35 @@
 
         #region image manipulation
 
+        /// <summary>
+        /// True when the right-facing image has to be mirrored for the direction of travel. Reverse
+        /// and DirectionArrowReversed each mirror it; when both apply they cancel out and the
+        /// image faces right again.
+        /// </summary>
+        private bool IsMirroredForTravel()
+        {
+            bool reversing = (this.LocoSpeed.LocoDirection == Direction.Reverse);
+            return (reversing != DirectionArrowReversed);
+        }
+
+        /// <summary>
+        /// Poll HasTravelImageChanged to learn when this image has to be fetched again.
+        /// </summary>
         public Image GetLocoImageDirectionOfTravel(Boolean _resize)
         {
-            // The base image always faces right at this point, so the flips below describe the
+            // The base image always faces right at this point, so the flip below describes the
             // direction of travel only.
             Image retImage = GetLocoImageNormalisedFacingRight();
-            if (this.LocoSpeed.LocoDirection==Direction.Reverse)
+            if (IsMirroredForTravel())
             {
                 retImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                      
-            }
-            // This flip is applied after the Reverse flip; when both apply they cancel out and the
-            // image faces right again.
-            if ((DirectionArrowReversed))
-            {
-                retImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
             }
             return retImage;
         }
 
+        /// <summary>
+        /// Poll HasImageChanged to learn when this image has to be fetched again.
+        /// </summary>
         public Image GetLocoImageNormalisedFacingRight()
         {
             // When the image comes from a file, each call builds a new Bitmap, so flipping it in
